The title screen's pacing is fixed in code: each viewpoint fades at 0.5 alpha per second and holds for 4 seconds. Pressing Play fades at 1.5 per second, waits 0.1 seconds and always loads build index 1. Anyone tuning the feel of the menu, or reordering scenes in the build, has to edit the script. These values should be adjustable per menu instance, and the defaults should keep today's behaviour. A speed of zero or below should mean an instant cut instead of a fade that never finishes, so a careless value cannot freeze the menu.

The menu loop in Coroutine_MainMenu runs the same three steps over and over. It calls FadeOutBlackOut with a speed of 0.5, waits a fixed WaitForSeconds(4f), then calls FadeInBlackOut with 0.5 again before it moves the camera. Coroutine_NewGame works the same way. It calls FadeInBlackOut(1.5f), waits 0.1 seconds and calls SceneManager.LoadScene(1). Every one of these numbers is a literal, so the only way to change the rhythm of the title screen or the scene that Play opens is to edit the script.

I want those five values to become public fields with the current literals as their initializers. The menu is built in code: it is added with AddComponent, and then only cameraTransform, cameraPositions and blackoutCanvasGroup are assigned. A code-built menu therefore picks up the initializers and behaves exactly as it does now. A designer working on a menu placed in a scene can change the values in the inspector. I give the fields Header and Tooltip attributes from UnityEngine so the inspector says what each one means, and I name them viewFadeSpeed, viewHoldSeconds, newGameFadeSpeed, newGameDelaySeconds and newGameSceneIndex.

One alternative is to pass the values as parameters to the coroutines. The loop is started from Start with no arguments, and PlayGame is a button callback with no arguments, so the values would still have to live somewhere. Fields on the component are the natural home, and they match how the file already exposes cameraPositionIndex. Another alternative is a single "speed multiplier". That cannot express "hold longer but fade faster", so I keep the values separate.

Exposing the speeds creates a hazard that the literals hid. FadeInBlackOut loops while alpha is below 1 and adds speed times Time.deltaTime each frame. With a speed of 0 the alpha never moves. With a negative speed the alpha falls toward 0, where CanvasGroup clamps it, so it never reaches 1 either way. The coroutine then never ends, the loop never cuts to the next view, and after Play the scene never loads. FadeOutBlackOut has the mirror-image problem: it never reaches 0, and the blackout's interactable flag is never set back to true.

I make a speed of 0 or below mean an instant cut. The alternative is clamping to a small minimum, but that would turn a typo into a fade that takes minutes, and a cut is a legitimate choice for a snappier menu. In the non-positive case each helper sets the alpha straight to its target and yields one frame, so the snap is drawn before anything else happens. The existing while condition is then false, so the loop body is skipped. FadeOutBlackOut still falls through to setting interactable to true, and FadeInBlackOut has already cleared interactable at its top. For positive speeds the helpers behave exactly as before.

The one-frame yield also matters for the loop. If a designer sets both the view speed and the hold to zero, each pass through the while(true) loop still yields at least twice. The title screen then cycles through the viewpoints once every couple of frames instead of spinning forever inside one frame and hanging the player.

For the hold and the delay, I only yield a WaitForSeconds when the value is above zero. A negative WaitForSeconds probably finishes on the next frame anyway, but the guard makes the intent explicit. It also leaves the defaults of 4 and 0.1 untouched, since both are above zero. The scene index is used as given; LoadScene(newGameSceneIndex) with the default of 1 is the same call as today.

I also add an OnValidate that clamps viewHoldSeconds and newGameDelaySeconds to zero or more, and newGameSceneIndex to zero or more. It leaves the fade speeds alone, because zero and negative speeds now have a defined meaning. OnValidate only helps when values are edited in the editor. Values set from code probably bypass it, which is why the safety for the speeds lives inside the fade helpers themselves rather than only in validation.

Two comments become false and need to change. The comment above the fades in the loop says that at speed 0.5 each fade takes about 2 seconds and a view lasts about 8. It now has to say that those figures follow from the defaults of viewFadeSpeed and viewHoldSeconds. The comment in Coroutine_NewGame quotes 1.5 per second and about 0.67 seconds, and it now refers to the default of newGameFadeSpeed. The comment about wrapping the index and the one about moving the camera only while the screen is black stay true, because neither the wrap nor the camera moves change.

To check the numbers with defaults: a view clears in 1 / 0.5 = 2 seconds, holds 4 and darkens in 2, so about 8 seconds, as before. After Play from a fully clear screen, the fade takes 1 / 1.5, about 0.67 seconds, then 0.1 seconds on black, then build index 1 loads. With viewFadeSpeed set to 1 and viewHoldSeconds set to 2, a view lasts about 1 + 2 + 1 = 4 seconds. With newGameFadeSpeed set to 0, the present code would never leave FadeInBlackOut. The new code sets alpha to 1, waits one frame and 0.1 seconds, and loads the scene.

A test should pin down several things. A freshly added component carries the defaults 0.5, 4, 1.5, 0.1 and 1. FadeInBlackOut with speed 0 finishes with alpha at 1 after one frame, and with a negative speed it does the same. FadeOutBlackOut with speed 0 ends with alpha at 0 and interactable true. PlayGame with newGameSceneIndex set to another valid index loads that index. A further check should confirm that a positive speed still produces a gradual fade and does not snap.

Nothing that callers rely on changes name or signature. PlayGame, the Button_ handlers, blackoutCanvasGroup, cameraPositions, cameraTransform and cameraPositionIndex all stay as they are. The code-built menu keeps compiling and keeps its current timing, because it never touches the new fields.

@@ -16,6 +16,20 @@
     public Transform[] cameraPositions;
     public Transform cameraTransform;
     public int cameraPositionIndex;
+
+    [Header("Title Loop Timing")]
+    [Tooltip("Alpha per second while a view clears and darkens. 0 or less cuts instantly.")]
+    public float viewFadeSpeed = 0.5f;
+    [Tooltip("Seconds each view stays fully visible.")]
+    public float viewHoldSeconds = 4f;
+
+    [Header("New Game")]
+    [Tooltip("Alpha per second of the fade to black after Play. 0 or less cuts instantly.")]
+    public float newGameFadeSpeed = 1.5f;
+    [Tooltip("Seconds to wait on black before loading the scene.")]
+    public float newGameDelaySeconds = 0.1f;
+    [Tooltip("Build index of the scene that Play loads.")]
+    public int newGameSceneIndex = 1;
     // Start is called before the first frame update
     void Start()
     {
@@ -23,6 +37,14 @@
 
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
+    }
+
+    // Keeps inspector values in range. Fade speeds may stay at 0 or below to mean an instant cut.
+    void OnValidate()
+    {
+        viewHoldSeconds = Mathf.Max(0f, viewHoldSeconds);
+        newGameDelaySeconds = Mathf.Max(0f, newGameDelaySeconds);
+        newGameSceneIndex = Mathf.Max(0, newGameSceneIndex);
     }
 
     IEnumerator Coroutine_MainMenu()
@@ -37,11 +59,14 @@
 
         while(true)
         {
-            // At speed 0.5 each fade takes about 2 seconds, so a view lasts about 8 seconds: 2
-            // clearing, 4 held, 2 darkening.
-            yield return StartCoroutine(FadeOutBlackOut(0.5f));
-            yield return new WaitForSeconds(4f);
-            yield return StartCoroutine(FadeInBlackOut(0.5f));
+            // With the default viewFadeSpeed of 0.5 each fade takes about 2 seconds, so with the
+            // default viewHoldSeconds of 4 a view lasts about 8 seconds: 2 clearing, 4 held, 2 darkening.
+            yield return StartCoroutine(FadeOutBlackOut(viewFadeSpeed));
+            if (viewHoldSeconds > 0f)
+            {
+                yield return new WaitForSeconds(viewHoldSeconds);
+            }
+            yield return StartCoroutine(FadeInBlackOut(viewFadeSpeed));
 
             cameraPositionIndex++;
             // Wraps the index: with 3 positions it runs 0, 1, 2, 0.
@@ -60,6 +85,13 @@
     IEnumerator FadeInBlackOut(float speed)
     {
         blackoutCanvasGroup.interactable = false;
+        // A speed of 0 or less would never reach full black, so it cuts straight to black and
+        // waits one frame so the cut is drawn before anything else happens.
+        if (speed <= 0f)
+        {
+            blackoutCanvasGroup.alpha = 1f;
+            yield return null;
+        }
         while (blackoutCanvasGroup.alpha < 1f)
         {
             blackoutCanvasGroup.alpha += speed * Time.deltaTime;
@@ -69,6 +101,13 @@
 
     IEnumerator FadeOutBlackOut(float speed)
     {
+        // A speed of 0 or less would never clear the screen, so it cuts straight to clear and
+        // waits one frame so the cut is drawn before anything else happens.
+        if (speed <= 0f)
+        {
+            blackoutCanvasGroup.alpha = 0f;
+            yield return null;
+        }
         while (blackoutCanvasGroup.alpha > 0f)
         {
             blackoutCanvasGroup.alpha -= speed * Time.deltaTime;
@@ -87,12 +126,15 @@
 
     IEnumerator Coroutine_NewGame()
     {
-        // Fades from whatever alpha the stopped loop left behind. From fully clear at 1.5 per
-        // second, this takes about 0.67 seconds.
-        yield return StartCoroutine(FadeInBlackOut(1.5f));
+        // Fades from whatever alpha the stopped loop left behind. From fully clear at the default
+        // newGameFadeSpeed of 1.5 per second, this takes about 0.67 seconds.
+        yield return StartCoroutine(FadeInBlackOut(newGameFadeSpeed));
 
-        yield return new WaitForSeconds(0.1f);
-        SceneManager.LoadScene(1);
+        if (newGameDelaySeconds > 0f)
+        {
+            yield return new WaitForSeconds(newGameDelaySeconds);
+        }
+        SceneManager.LoadScene(newGameSceneIndex);
     }
 
     public void Button_Fensabex_Sketchfab()
